Scheduled actions can be cancelled only one at a time by handle, or all at once with StopAll. StopAll also cancels every other caller's pending actions. A screen or object that schedules several delayed callbacks must keep every handle to cancel its own work, for example when it closes. If it reaches for StopAll instead, it breaks unrelated systems. Callers need a way to tag what they schedule with an owner and cancel only that owner's pending actions through a `StopOwned(owner)` call. Existing calls without an owner must behave exactly as they do now.

Today every public RunAction variant hands a private enumerator straight to StartCoroutine on the shared singleton and returns the Coroutine. There are two ways to cancel. Stop takes a single handle. StopAll calls StopAllCoroutines and logs a warning. The header comment says why the second is dangerous: everything runs on this one object, so StopAll cancels every pending action from every caller. A component that has queued three or four delayed callbacks and is about to go away has to remember each handle. Otherwise it has nothing safe to call.

What I want is grouping by owner. A caller passes any object, typically `this`, when scheduling. Later it asks the manager to stop everything scheduled under that object. The existing overloads get a trailing optional `object owner = null` parameter. Calls like `RunAction(() => ..., 0.5f)` from the game code and the unlock process still compile and still pick the same overload. The long-vs-float choice for an integer literal is unchanged because both overloads gain the same trailing parameter. With a null owner, a small private `startOwned` helper returns `StartCoroutine(routine)` exactly as before, so untagged actions cost nothing extra and are tracked nowhere.

The bookkeeping is a `Dictionary<object, List<OwnedEntry>>`, where each entry records its owner, its Coroutine handle and whether it has finished. I considered storing bare Coroutine handles per owner and never cleaning them up. Stopping a finished coroutine is harmless, but a long-lived owner that schedules repeatedly would grow its list forever. So each owned routine has to remove itself when it completes.

For that, the routine is wrapped in `runOwned`. It drives the inner enumerator by hand with MoveNext and yields each Current. Then it marks the entry finished and forgets it. I deliberately avoid `yield return StartCoroutine(inner)`. That would create a second, independent coroutine, and stopping the outer handle would leave the inner one running and the action would still fire. Driving the enumerator manually keeps one coroutine per action. The `null`, WaitForSeconds and WaitForSecondsRealtime values it yields pass through to Unity unchanged, so timing is identical to the untagged path.

The ordering edge case needs care. As the comment on the tick-counting routine says, with ticks 0 or less the action runs at once, inside the StartCoroutine call. The wrapper behaves the same way: the whole thing, including the finished flag and the attempt to forget, completes before StartCoroutine returns. At that point the handle is not yet known and the entry was never added. So `startOwned` only records the handle and appends the entry when `finished` is still false after StartCoroutine returns. A zero-tick owned action therefore runs immediately and leaves nothing behind, and `forget` simply finds no list for that owner and returns.

`StopOwned(owner)` looks up the owner's list, removes the key first, and then calls StopCoroutine on each entry's handle. Removing first matters. If stopping ever caused anything to re-enter the manager, it would not be iterating a list that is being mutated. A null owner or an unknown owner is a no-op. Because only live entries sit in the lists, every handle is non-null and still running, unless Unity already killed it for another reason, in which case the stop is harmless.

Two existing cancel paths have to keep the table honest. StopAll must clear the dictionary, since after StopAllCoroutines none of the tracked handles are alive. Stop(c) may be handed a handle that belongs to an owned action. If it is not forgotten, the entry lingers until that owner is stopped. So Stop now scans the owners' lists for an entry whose handle equals c and forgets it. The scan is linear in the number of pending owned actions, which is small, and untagged handles just find nothing. Both methods keep their current signatures and observable effect. StopAll still logs the same warning text.

Another case is an action that, when it fires, calls StopOwned on its own owner or schedules a new action for it. In the first case the owner key is already gone by the time `runOwned` reaches `forget`, so nothing happens. In the second case a new entry is appended, and `forget` removes only the specific entry object that finished, so the new one stays tracked. Dictionary keys use the owner's own equality. For Unity objects that identifies the instance, which is what a caller passing `this` expects.

Here is a concrete example. A panel calls `RunAction(show, 2f, this)` and `RunAction(hide, 5L, this)`, and another system has `RunAction(save, 3f)` pending. Under the present code, if the panel closes after one second, `hide` has already fired after five frames, and its only options are one individual Stop call, which needs the `show` handle, or StopAll, which also drops `save`. With the change, `StopOwned(panel)` stops the pending `show` coroutine, removes the panel's key, and `save` still fires at three seconds.

Second example: `RunAction(a, 0L, this)`. Today `a` runs inside StartCoroutine. With the change it still runs inside StartCoroutine: `runOwned` moves through an enumerator that never yields, sets finished, and forget finds no list. `startOwned` sees `finished` true and records nothing. A following `StopOwned(this)` does nothing because there is nothing pending.

The header comment describes StopAll and Stop, so I add a sentence there saying that an optional owner groups actions and StopOwned cancels only that owner's pending ones. The other comments stay true: the wrapper preserves both the zero-tick immediate run and scaled versus real-time waiting. `whileLoop` returns an enumerator that callers start themselves, so it is outside this scheme and I leave it alone.

A test should pin down several behaviours. Two owners each schedule delayed actions, and stopping one leaves the other's actions firing on time. An untagged action survives StopOwned of any owner. A zero-tick owned action fires immediately and leaves the table empty. Stop on an owned handle removes its entry, so a later StopOwned stops nothing extra. After an owned action completes normally, its owner has no entries left. StopAll empties the table.

@@ -3,6 +3,7 @@
  * coroutine on this component, which waits a number of frames, scaled seconds or real seconds and
  * then invokes the action. Because all of them run on this one object, StopAll cancels every
  * pending action from every caller, and Stop cancels one action by its returned handle.
+ * An optional owner groups actions, so StopOwned cancels only the pending actions of that owner.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +14,15 @@
 
 public class CoroutineManager : SinglentonMonoBehaviour<CoroutineManager>
 {
+    private class OwnedEntry
+    {
+        public object owner;
+        public Coroutine handle;
+        public bool finished;
+    }
+
+    private readonly Dictionary<object, List<OwnedEntry>> ownedEntries = new Dictionary<object, List<OwnedEntry>>();
+
     protected override void Awake() 
     {
         base.Awake();
@@ -28,31 +38,58 @@
         Debug.LogWarning("StopAllCourutines!!!");
 
         StopAllCoroutines();
+
+        ownedEntries.Clear();
     }
 
     public void Stop(Coroutine c) 
     {
         StopCoroutine(c);
-    }
-
-    public Coroutine RunAction(Action action, long ticks) 
-    {
-        return StartCoroutine(runAction(action, ticks));
-    }
-
-    public Coroutine RunAction(Action action, float timeDelay) 
-    {
-        return StartCoroutine(runAction(action, timeDelay));
-    }
-
-    public Coroutine RunAction(int value, Action<int> action, float timeDelay)
-    {
-        return StartCoroutine(runAction(value, action, timeDelay));
-    }
-
-    public Coroutine RunActionNonDeltaTime(Action action, float timeDelay)
-    {
-        return StartCoroutine(runActionNonDeltaTime(action, timeDelay));
+
+        OwnedEntry stopped = null;
+
+        foreach (var list in ownedEntries.Values)
+        {
+            stopped = list.Find(e => e.handle == c);
+
+            if (stopped != null) break;
+        }
+
+        if (stopped != null) forget(stopped);
+    }
+
+    public void StopOwned(object owner)
+    {
+        List<OwnedEntry> list;
+
+        if (owner == null || !ownedEntries.TryGetValue(owner, out list)) return;
+
+        ownedEntries.Remove(owner);
+
+        foreach (var entry in list)
+        {
+            StopCoroutine(entry.handle);
+        }
+    }
+
+    public Coroutine RunAction(Action action, long ticks, object owner = null) 
+    {
+        return startOwned(owner, runAction(action, ticks));
+    }
+
+    public Coroutine RunAction(Action action, float timeDelay, object owner = null) 
+    {
+        return startOwned(owner, runAction(action, timeDelay));
+    }
+
+    public Coroutine RunAction(int value, Action<int> action, float timeDelay, object owner = null)
+    {
+        return startOwned(owner, runAction(value, action, timeDelay));
+    }
+
+    public Coroutine RunActionNonDeltaTime(Action action, float timeDelay, object owner = null)
+    {
+        return startOwned(owner, runActionNonDeltaTime(action, timeDelay));
     }
 
 
@@ -113,4 +150,54 @@
 
         action?.Invoke();
     }
+
+    private Coroutine startOwned(object owner, IEnumerator routine)
+    {
+        if (owner == null) return StartCoroutine(routine);
+
+        var entry = new OwnedEntry { owner = owner };
+
+        var c = StartCoroutine(runOwned(routine, entry));
+
+        // A routine that never yields has already finished here and needs no tracking.
+        if (!entry.finished)
+        {
+            entry.handle = c;
+
+            List<OwnedEntry> list;
+
+            if (!ownedEntries.TryGetValue(owner, out list))
+            {
+                list = new List<OwnedEntry>();
+                ownedEntries[owner] = list;
+            }
+
+            list.Add(entry);
+        }
+
+        return c;
+    }
+
+    private IEnumerator runOwned(IEnumerator routine, OwnedEntry entry)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        entry.finished = true;
+
+        forget(entry);
+    }
+
+    private void forget(OwnedEntry entry)
+    {
+        List<OwnedEntry> list;
+
+        if (!ownedEntries.TryGetValue(entry.owner, out list)) return;
+
+        list.Remove(entry);
+
+        if (list.Count == 0) ownedEntries.Remove(entry.owner);
+    }
 }
